Level-up processing keeps raising a player for as long as experience and reference data allow, and the only ceiling is level 255. On a server whose level limit is lower than its reference data, the tracked level can climb past what the server permits, spending experience on the way. Callers should be able to state a highest level per call. Calls that state none must behave as they do today.

TryApplyLevelUps takes a player and three outputs, and nothing in its signature lets a caller say how far the player may rise. Its summary gives the only stopping conditions: a missing or invalid reference, too little experience, or level 255. The loop opens by looking up the reference for newLevel and carries on from there, so the reference data acts as the practical ceiling. That breaks down when the data holds levels beyond what the server grants. Experience is deducted on the player while the loop runs, so an overshoot costs experience as well as giving a wrong level.

I want the limit as an optional trailing parameter, levelCap, defaulting to byte.MaxValue. Correcting the result in the caller afterwards would be awkward, because the experience for the extra levels is already spent and would have to be recomputed and given back. A stored static cap would need rules for when it applies, whereas a per-call value has no lifetime to manage. An optional parameter keeps ordinary source calls compiling, though separately built assemblies need a rebuild, and any use of the method as a delegate still has to be checked. The code I know of that asks this class for a required amount, MaxExperience in Growth.cs, goes through GetRequiredExperience and is not affected.

The check belongs at the top of the loop, before the reference lookup. A player standing at the cap then gets a reason naming the cap, even if that level has no reference or experience happens to be short. It only acts when levelCap is below 255, so the default path goes straight to the lookup as now, with the same reasons. I compare with >= because a player may already be above the cap; such a player should be left alone, not lowered. A cap of 0 simply blocks every level-up, which is consistent with the parameter's meaning.

Take level 109 with 2500 experience, where levels 109, 110 and 111 need 1000, 800 and 900. Today the loop spends 1000 and then 800, and ends at level 111 with 700 left. With a cap of 110 it spends 1000, reaches 110, and stops with 1500 still on the player and the reason "Level cap 110 reached at level 110." The summary's own example, level 10 with 1500 experience needing 1000 then 800, still gives level 11 with 500 left when no cap is passed.

A test should pin down both of those results, including the remaining experience, since that is where a late check would go wrong. It should also cover a player who starts at or above the cap: level and experience unchanged, newLevel equal to oldLevel, and the cap named in stopReason. A last case should cap at a level that has no reference and expect the cap reason instead of the missing-reference one. The summary lists the stopping conditions, so it has to mention the cap too, and the parameter needs its own description of what happens to leftover experience.

@@ -136,12 +136,22 @@
 
     /// <summary>
     /// Repeatedly spends the current level's scaled requirement from player.Experience and moves up
-    /// one level. It stops when a reference is missing or invalid, experience is short, or level
-    /// 255 is reached, and stopReason records which. Experience is deducted on the player as the
-    /// loop runs, but Level is written only at the end, and only if it rose. Example: level 10 with
-    /// 1500 exp, needing 1000 then 800, gains one level and keeps 500 exp.
-    /// </summary>
-    public static bool TryApplyLevelUps(Player player, out byte oldLevel, out byte newLevel, out string stopReason)
+    /// one level. It stops when levelCap is reached, a reference is missing or invalid, experience
+    /// is short, or level 255 is reached, and stopReason records which. Experience is deducted on
+    /// the player as the loop runs, but Level is written only at the end, and only if it rose.
+    /// Example: level 10 with 1500 exp, needing 1000 then 800, gains one level and keeps 500 exp.
+    /// </summary>
+    /// <param name="levelCap">
+    /// Highest level this call may raise the player to, for servers whose limit is below their
+    /// reference data. Experience left at the cap stays on the player, and a player already at or
+    /// above the cap is left untouched. The default of 255 adds no limit of its own.
+    /// </param>
+    public static bool TryApplyLevelUps(
+        Player player,
+        out byte oldLevel,
+        out byte newLevel,
+        out string stopReason,
+        byte levelCap = byte.MaxValue)
     {
         oldLevel = player != null ? player.Level : (byte)0;
         newLevel = oldLevel;
@@ -155,6 +165,14 @@
 
         while (true)
         {
+            // Checked before the lookup, so the capped level needs no reference data and its
+            // experience is never spent. A cap of 255 is left to the byte limit further down.
+            if (levelCap < byte.MaxValue && newLevel >= levelCap)
+            {
+                stopReason = $"Level cap {levelCap} reached at level {newLevel}.";
+                break;
+            }
+
             var levelRef = Clover.I.GetRefLevel(newLevel);
             if (levelRef == null)
             {
